Offset finds the merged solid by walking the document's graphics twice. Each walk repeats the same test that keeps only solid models, once to record the keys that already exist and once to pick out the new one. If that test ever changes, both copies must be kept in step. Both passes should share a single definition of which graphics count as solid models. Behaviour stays exactly the same.

Offset first loops over Document.GraphicsCollection and records the Key of every object whose GraphicObjectType is espSolidModel. It then merges _FilePath and loops over the same collection again. The second loop uses the same type test and picks the first solid model whose key was not recorded. The type check and the loop around it are written out twice, a few lines apart. The only real difference between the two passes is what they do with each solid. The first stores its key. The second compares the key and may stop.

I want the filtering in one place. A small private static iterator that takes the document and yields each graphic object that is a solid model does this. Both passes then iterate over that helper, and each keeps only its own body: add the key, or check the key and break. I considered a LINQ Select over the keys, since System.Linq is already imported. The items are dynamic, though, so a lambda such as s => s.Key would yield dynamic values and need awkward casts to fill the List<string>. A plain foreach over the helper reads the same as the current code and keeps the dynamic dispatch of Key and Contains exactly as it is now. Because the helper uses yield, it walks the live collection lazily. The second pass therefore still sees the merged objects and still stops at the first new solid. Nothing is copied into a snapshot list that could go stale.

The edge cases stay as they are. If the document holds no solid models before the merge, lTempKeys stays empty and the first solid from the merged file is taken. If the merged file holds several solids, the break still leaves the loop after the first one. Breaking out of a foreach disposes the iterator, and that also disposes the enumerator of GraphicsCollection, just as leaving the loop does today. Document is a ref parameter of Offset, but the helper only reads from it, so a by-value parameter is enough. The comments about which solid is taken and how it is found stay true. Nothing else in the method changes. Translate, the STL export, the removal of the graphic and the new _FilePath all follow as before.

Take an example document with solid models keyed 1 and 2 plus some wireframe. The merge adds a solid keyed 5. Under the present lines, lTempKeys becomes {1, 2} and the second loop adds key 5 to the selection set. Under the new lines the helper yields 1 and 2 in the first pass, so lTempKeys is {1, 2} again. In the second pass it yields 1, 2 and 5, and 5 is selected. Now take an empty document and a merged file with solids 1 and 2. Both versions select 1 and leave 2 in the document.

A test should pin down three things. Only the first new solid ends up in the selection set. Solids that existed before the merge are never chosen. Non-solid graphics are ignored by both passes.

@@ -67,6 +67,17 @@
                 throw ex;
             }
         }
+        // Yields each graphic object in the document that is a solid model.
+        private static IEnumerable<dynamic> SolidModels(Esprit.Document Document)
+        {
+            foreach (dynamic lTemp in Document.GraphicsCollection)
+            {
+                if (lTemp.GraphicObjectType == EspritConstants.espGraphicObjectType.espSolidModel)
+                {
+                    yield return lTemp;
+                }
+            }
+        }
         public void Offset(ref Esprit.Document Document, double X, double Y, double Z)
         {
             try
@@ -74,30 +85,23 @@
                 // Keys of solid models present before the merge; afterwards the merged solid is
                 // found as the one whose key is absent from this list.
                 List<string> lTempKeys = new List<string>();
-                foreach (dynamic lTemp in Document.GraphicsCollection)
+                foreach (dynamic lTemp in SolidModels(Document))
                 {
-                    if (lTemp.GraphicObjectType == EspritConstants.espGraphicObjectType.espSolidModel)
-                    {
-                        lTempKeys.Add(lTemp.Key);
-                    }
-
+                    lTempKeys.Add(lTemp.Key);
                 }
 
                 // Clears any set already under this name so the new set can take it.
                 Document.SelectionSets.Remove(_Name);
                 Esprit.SelectionSet lSelectionSet = Document.SelectionSets.Add(_Name);
                 Document.MergeFile(_FilePath);
-                foreach (dynamic lTemp in Document.GraphicsCollection)
+                foreach (dynamic lTemp in SolidModels(Document))
                 {
-                    if (lTemp.GraphicObjectType == EspritConstants.espGraphicObjectType.espSolidModel)
+                    if (!(lTempKeys.Contains(lTemp.Key)))
                     {
-                        if (!(lTempKeys.Contains(lTemp.Key)))
-                        {
-                            lSelectionSet.Add(lTemp);
-                            // Only the first new solid model is taken; any further solids in the
-                            // merged file stay in the document.
-                            break;
-                        }
+                        lSelectionSet.Add(lTemp);
+                        // Only the first new solid model is taken; any further solids in the
+                        // merged file stay in the document.
+                        break;
                     }
                 }
 
